The scheduled task tests only check that a stored user who is gone gets dropped. A panel that lost every stored user would pass as well. Lockbox, readings and close-batches tasks should also be checked for keeping a user who is still active.

The import case ends by checking that the readings task saves an empty ImportAsUser and keeps its e-mail address. The close-batches case is described the same way: no user chosen, and the old one not written back. Both pin only the losing side of the lookup. If a view model stopped matching users altogether, because it compared the wrong field or loaded the list too late, it would give the same empty result and nothing here would object. On the panel, that would mean opening and saving a healthy task silently strips its user.

For the import tasks I stay inside the existing case, since the server rule and stored settings it needs are already in scope. I swap the user name in the stored text and leave the rest alone, so the only difference between the two halves is whether the user is offered. A separate case would repeat that whole setup for two assertions. The close-batches task does get its own case, because its neighbour is named and described for a user who is gone, and a kept user would contradict that.

Take a readings view model that never finds a user. Today it saves an empty ImportAsUser, which is exactly what the assertion expects, so it passes. With the new check, a stored "ann" has to come back as "ann", and the empty value fails. For close batches, a stored UserIDNo of 5 with user 5 on offer must select "ann" and save "5"; a panel that fell back to no user would fail on the selection already.

The swap depends on the stored text containing "gone". If someone later renames that user, the replacement does nothing and the new assertions fail instead of passing emptily, which is the safe direction. The close-batches case checks both the selected user and the saved number, since either could go wrong alone. No existing assertion needs to change, and the view models probably behave this way already, though running the cases has to confirm it.

@@ -59,6 +59,11 @@
                 var readings = XElement.Parse(ReadingsImportTaskConfigVM.FromSerializedData(stored).Serialize());
                 Assert.Equal("", readings.Element("ImportAsUser").Value);
                 Assert.Equal("ops@example.com", readings.Element("EmailAddresses").Value);
+
+                // The same tasks keep an import user who is still active.
+                var active = stored.Replace("gone", "ann");
+                Assert.Equal("ann", XElement.Parse(LockboxImportTaskConfigVM.FromSerializedData(active).Serialize()).Element("ImportAsUser").Value);
+                Assert.Equal("ann", XElement.Parse(ReadingsImportTaskConfigVM.FromSerializedData(active).Serialize()).Element("ImportAsUser").Value);
             }
         }
 
@@ -76,6 +81,23 @@
                 Assert.Equal("ops@example.com", task.EmailAddresses);
                 Assert.Equal("ftp.example.com", task.FileExchangeConfigurationVM.HostName);
                 Assert.Equal("ops@example.com", XElement.Parse(task.Serialize()).Element("EmailAddresses").Value);
+            }
+        }
+
+        // A close-batches task whose stored user is still active opens with that user chosen and keeps it when saved.
+        [Fact]
+        public void CloseBatchesTaskKeepsAUserWhoIsStillActive()
+        {
+            var stored = new NORDABEX.UMS.Shared.Models.Payments.CloseBatchesScheduledTaskParameters(1)
+                { UserIDNo = 5, EmailAddresses = "ops@example.com" };
+            using (new ModuleRule.Server(("ListActiveUmsUsers", new ModelCollection<User> { new User { UserIDNo = 5, UserID = "ann" } })))
+            {
+                var task = new CloseBatchesTaskConfigVM();
+                task.SetDefaults();
+                task.Deserialize("<config>" + NORDABEX.UMS.SDK.Common.Utils.ObjectSerializer.SerializeToDcsXml(stored) + "</config>");
+
+                Assert.Equal("ann", task.SelectedUser.UserID);
+                Assert.Equal("5", XElement.Parse(task.Serialize()).Element("UserIDNo").Value);
             }
         }
 
